In the extras install dialog, what belongs to a single extra is scattered. Its progress caption, success text and error text sit in three separate switches. The rows a mode hides are listed once for collapsing and again, as buttons, when the form loads. Adding an extra or changing what a mode hides means keeping several lists in step by hand, and a missed one fails silently with an empty message or a leftover button. Each of these facts should be stated once. Rows, window height, texts, progress and install behaviour must stay exactly as they are in every mode.

The dialog deals with six install actions, and for each it needs a progress caption, a success text and an error text. Today these come from three places: GetActionError and GetActionSuccess are two switches with identical case labels that differ only in the resource they return, and InstallExtra is a third switch in which every case opens with a Report call at progress 5 and its own caption. Nothing ties the three together except that someone keeps the labels aligned.

The modes have the same trouble in another form. ApplyModeRows says that Main collapses row 4 and that SiGe collapses rows 0, 1 and 3. FormExtrasInstall_Load then branches on the same two modes again and removes buttonSiGeTemplates for Main, or the template, LbHt and Kostengruppen buttons for SiGe. These are the same decisions written once as row numbers and once as buttons, and the reader has to work out that row 4 and buttonSiGeTemplates are the same extra.

The cost shows on the next change. If a seventh extra gets a success text but no error case, the default branch returns an empty string and a failed install leaves the dialog with no wording of its own. If a mode starts hiding another row and only ApplyModeRows learns of it, the row collapses but its button stays among the table's controls, which is exactly what the comment in the load handler wants to avoid because of the Tab key. The compiler notices neither slip.

I want two lookups. GetExtra takes an action and gives back its row, its button and its three texts. GetHiddenActions gives back the actions that the current mode leaves out. ApplyModeRows then walks the hidden actions and collapses their rows, and the load handler walks the same actions and removes their buttons. Both read one list, so they cannot disagree about what a mode hides.

For the shape of the result I use a named tuple. A small nested class would also do, but it would bring a constructor and five properties for something that is only read in four spots inside this form. Keeping the existing switch form for GetExtra also keeps the resource names readable and the lookup lazy, so a text is still fetched when it is needed and not when the form is constructed. The method can no longer be static, because it hands out the form's buttons.

I considered building a table of extras once in the constructor. That would make its contents depend on when the layout code first runs relative to construction, and I would rather not introduce that question. A method that reads the fields at the time of the call has no such ordering concern.

I also considered putting the install call itself into the description as a delegate. Two installs are awaited and four are plain synchronous calls, so the synchronous ones would need wrapping to fit one signature. The switch in InstallExtra expresses that difference clearly already, so it stays, and only the repeated progress line moves out of its cases to a single Report before the switch.

Take the Einzelprogramm mode, which the building coordination program passes when it opens this dialog. The enum gives it the value of SiGe. Under the present lines it reaches the SiGe branch, sets rows 0, 1 and 3 to height 0, removes three buttons and lowers Height three times by ScaleHeight(30). Under the new lines GetHiddenActions takes the SiGe case and returns InstallTemplates, InstallLbHt and InstallKgs; GetExtra maps those to rows 0, 1 and 3 and to the same three buttons, and the loop lowers Height three times by ScaleHeight(30).

The heights deserve care. Main shrinks by 29 units and SiGe by 30 per row, and it is tempting to make them equal, but that would change the window size in Main, which is the mode the main menu gets by default. I therefore keep 29 for Main and 30 otherwise. I also keep scaling row by row and not the sum of 90, because rounding inside ScaleHeight could probably make the two differ at some display scales.

For the texts, take InstallLbHt. Now a run reports 5 with FormExtrasInstall_InstallLbHt, and the status call receives FormExtrasInstall_InstallLbHtSuccess and FormExtrasInstall_InstallLbHtError from two separate methods. Afterwards GetExtra returns all three next to each other, InstallExtra reports the first at the same value 5, and the status call receives the other two in the same argument order. The awaited call to the logic class is untouched.

An action without a case needs a decision, since it currently gives two empty texts and InstallExtra does nothing at all, not even a progress report. GetExtra answers such an action with empty texts, row -1 and no button, and InstallExtra returns before reporting when there is no button. That keeps the quiet behaviour. I would not throw there, because that would be a new outcome in a change that is meant to have none. The row of -1 is never used as an index, because GetHiddenActions only returns actions that have a case.

A mode value other than the two known ones currently changes nothing, in either method. GetHiddenActions returns an empty array for it, so both loops do nothing. The load handler now calls ApplyModeRows without checking the mode first, which is harmless for the same reason.

Some comments have to follow. The remark in StartOperation about two lookups becomes wrong, as does the summary of InstallExtra that says each case reports its progress. The enum comment says modes are compared with ==, while the new lookup uses a switch, so it should simply say that the shared value makes Einzelprogramm follow SiGe. The row numbers in GetExtra must match where the designer code places the buttons; four of them follow from the present mode code, while rows 2 and 5 for LbHb and the sample projects are not used by any mode yet and still have to be checked against that placement.

A test should pin down the results per mode. For Main, row 4 has height 0 and the SiGe button is gone from the table, while the other five buttons remain. For SiGe and Einzelprogramm, rows 0, 1 and 3 are collapsed and only the LbHb, SiGe and sample project buttons remain. It is also worth checking, for each action, that a successful run shows its own success text and a failing one its own error text, because a swapped pair of strings is a mistake the tuple would let through. The existing tests already open the dialog in both the default and the Einzelprogramm mode, so they are a natural home for this.

@@ -6,6 +6,7 @@
  * action with LogicExtras, shows a LengthyOperation window, runs InstallExtra on a thread-pool
  * task while pumping UI messages, then shows success or error text in the status label. All of
  * these share one AvaError per operation, and _lengthyOperation blocks a second start.
+ * GetExtra describes each extra and GetHiddenActions lists what a mode leaves out.
  */
 using System;
 using System.ComponentModel;
@@ -56,47 +57,43 @@
         }
 
         /// <summary>
-        /// Main collapses row 4 (SiGe templates). SiGe collapses rows 0, 1 and 3 (templates, LbHt,
-        /// Kostengruppen). Any other value changes nothing.
-        /// </summary>
+        /// Main hides the SiGe templates. SiGe hides the templates, LbHt and Kostengruppen. Any
+        /// other value hides nothing.
+        /// </summary>
+        private LogicExtras.Action[] GetHiddenActions()
+        {
+            switch(_mode)
+            {
+            case FormMode.Main:
+                return new[] { LogicExtras.Action.InstallSigeTemplates };
+            case FormMode.SiGe:
+                return new[]
+                {
+                    LogicExtras.Action.InstallTemplates,
+                    LogicExtras.Action.InstallLbHt,
+                    LogicExtras.Action.InstallKgs
+                };
+            default:
+                return Array.Empty<LogicExtras.Action>();
+            }
+        }
+
         private void ApplyModeRows()
         {
-            if(_mode == FormMode.Main)
-            {
-                tableLayoutPanel1.RowStyles[4].Height = 0;
-            }
-            else if(_mode == FormMode.SiGe)
-            {
-                tableLayoutPanel1.RowStyles[0].Height = 0;
-                tableLayoutPanel1.RowStyles[1].Height = 0;
-                tableLayoutPanel1.RowStyles[3].Height = 0;
-            }
+            foreach(var action in GetHiddenActions())
+                tableLayoutPanel1.RowStyles[GetExtra(action).Row].Height = 0;
         }
 
         private void FormExtrasInstall_Load(object sender, EventArgs e)
         {
-            if(_mode == FormMode.Main)
-            {
-                ApplyModeRows();
-                // The hidden row's button is also removed so it can't be reached by Tab, and the
-                // form shrinks by one scaled row of 29 units.
-                tableLayoutPanel1.Controls.Remove(buttonSiGeTemplates);
-                Height -= DpiLayout.ScaleHeight(29);
-                return;
-            }
-
-            if(_mode == FormMode.SiGe)
-            {
-                ApplyModeRows();
-                // Three buttons are removed here, so the height shrinks by three scaled rows of
-                // 30, 90 units in all.
-                tableLayoutPanel1.Controls.Remove(buttonTemplatesDeckblattSchlusstext);
-                tableLayoutPanel1.Controls.Remove(buttonLbHt);
-                tableLayoutPanel1.Controls.Remove(buttonKostengruppen);
-                Height -= DpiLayout.ScaleHeight(30);
-                Height -= DpiLayout.ScaleHeight(30);
-                Height -= DpiLayout.ScaleHeight(30);
-                return;
+            ApplyModeRows();
+            // Main shrinks by 29 units for its hidden row, SiGe by 30 for each of its three.
+            var rowUnits = _mode == FormMode.Main ? 29 : 30;
+            foreach(var action in GetHiddenActions())
+            {
+                // The hidden row's button is also removed so it can't be reached by Tab.
+                tableLayoutPanel1.Controls.Remove(GetExtra(action).Button);
+                Height -= DpiLayout.ScaleHeight(rowUnits);
             }
         }
 
@@ -174,87 +171,71 @@
             {
                 _ae.OnError(ex, "", true);
             }
-            // Runs after success and failure alike; the success and error texts come from the two
-            // lookups below, and _ae decides which one is shown.
-            _ae.ShowReportConfirmationInStatusOrError(Dc, statusLabel, GetActionSuccess(action), GetActionError(action), false);
-        }
-
-        /// <summary>
-        /// Actions without a case get an empty string; GetActionSuccess follows the same rule.
-        /// </summary>
-        private static string GetActionError(LogicExtras.Action action)
+            // Runs after success and failure alike; _ae decides which of the two texts is shown.
+            var extra = GetExtra(action);
+            _ae.ShowReportConfirmationInStatusOrError(Dc, statusLabel, extra.Success, extra.Error, false);
+        }
+
+        /// <summary>
+        /// The row and button (as placed in InitializeComponent) and the texts of one extra.
+        /// Actions without a case get row -1, no button and empty texts.
+        /// </summary>
+        private (int Row, AvaButton Button, string Progress, string Success, string Error) GetExtra(LogicExtras.Action action)
         {
             switch(action)
             {
             case LogicExtras.Action.InstallLbHt:
-                return Resources.FormExtrasInstall_InstallLbHtError;
+                return (1, buttonLbHt, Resources.FormExtrasInstall_InstallLbHt,
+                    Resources.FormExtrasInstall_InstallLbHtSuccess, Resources.FormExtrasInstall_InstallLbHtError);
             case LogicExtras.Action.InstallLbHb:
-                return Resources.FormExtrasInstall_InstallLbHbError;
+                return (2, buttonLbHb, Resources.FormExtrasInstall_InstallLbHb,
+                    Resources.FormExtrasInstall_InstallLbHbSuccess, Resources.FormExtrasInstall_InstallLbHbError);
             case LogicExtras.Action.InstallKgs:
-                return Resources.FormExtrasInstall_InstallKostengruppenError;
+                return (3, buttonKostengruppen, Resources.FormExtrasInstall_InstallKgs,
+                    Resources.FormExtrasInstall_InstallKostengruppenSuccess, Resources.FormExtrasInstall_InstallKostengruppenError);
             case LogicExtras.Action.InstallSampleProjects:
-                return Resources.FormExtrasInstall_InstallSampleProjectError;
+                return (5, buttonExampleProjects, Resources.FormExtrasInstall_InstallSampleProject,
+                    Resources.FormExtrasInstall_InstallSampleProjectSuccess, Resources.FormExtrasInstall_InstallSampleProjectError);
             case LogicExtras.Action.InstallTemplates:
-                return Resources.FormExtrasInstall_InstallTemplatesError;
+                return (0, buttonTemplatesDeckblattSchlusstext, Resources.FormExtrasInstall_InstallTemplates,
+                    Resources.FormExtrasInstall_InstallTemplatesSuccess, Resources.FormExtrasInstall_InstallTemplatesError);
             case LogicExtras.Action.InstallSigeTemplates:
-                return Resources.FormExtrasInstall_InstallSiGeTemplatesError;
+                return (4, buttonSiGeTemplates, Resources.FormExtrasInstall_InstallSiGeTemplates,
+                    Resources.FormExtrasInstall_InstallSiGeTemplatesSuccess, Resources.FormExtrasInstall_InstallSiGeTemplatesError);
             default:
-                return "";
-            }
-        }
-
-        private static string GetActionSuccess(LogicExtras.Action action)
-        {
+                return (-1, null, "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Reports progress 5 with the extra's caption, then installs it. Only the two LB installs
+        /// are awaited; the other calls run synchronously on the task thread. An unlisted action
+        /// does nothing.
+        /// </summary>
+        private async Task InstallExtra(LogicExtras.Action action)
+        {
+            var extra = GetExtra(action);
+            if(extra.Button == null)
+                return;
+            _ae.Report(5, extra.Progress);
             switch(action)
             {
             case LogicExtras.Action.InstallLbHt:
-                return Resources.FormExtrasInstall_InstallLbHtSuccess;
-            case LogicExtras.Action.InstallLbHb:
-                return Resources.FormExtrasInstall_InstallLbHbSuccess;
-            case LogicExtras.Action.InstallKgs:
-                return Resources.FormExtrasInstall_InstallKostengruppenSuccess;
-            case LogicExtras.Action.InstallSampleProjects:
-                return Resources.FormExtrasInstall_InstallSampleProjectSuccess;
-            case LogicExtras.Action.InstallTemplates:
-                return Resources.FormExtrasInstall_InstallTemplatesSuccess;
-            case LogicExtras.Action.InstallSigeTemplates:
-                return Resources.FormExtrasInstall_InstallSiGeTemplatesSuccess;
-            default:
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Each case first reports progress 5 with its caption. Only the two LB installs are
-        /// awaited; the other calls run synchronously on the task thread. An unlisted action does
-        /// nothing.
-        /// </summary>
-        private async Task InstallExtra(LogicExtras.Action action)
-        {
-            switch(action)
-            {
-            case LogicExtras.Action.InstallLbHt:
-                _ae.Report(5, Resources.FormExtrasInstall_InstallLbHt);
                 await _logicExtras.InstallLbHt(_ae);
                 break;
             case LogicExtras.Action.InstallLbHb:
-                _ae.Report(5, Resources.FormExtrasInstall_InstallLbHb);
                 await _logicExtras.InstallLbHb(_ae);
                 break;
             case LogicExtras.Action.InstallKgs:
-                _ae.Report(5, Resources.FormExtrasInstall_InstallKgs);
                 _logicExtras.InstallKostengruppen(_ae);
                 break;
             case LogicExtras.Action.InstallSampleProjects:
-                _ae.Report(5, Resources.FormExtrasInstall_InstallSampleProject);
                 _logicExtras.InstallSampleProjects(_ae);
                 break;
             case LogicExtras.Action.InstallTemplates:
-                _ae.Report(5, Resources.FormExtrasInstall_InstallTemplates);
                 _logicExtras.CopyTemplates(_ae);
                 break;
             case LogicExtras.Action.InstallSigeTemplates:
-                _ae.Report(5, Resources.FormExtrasInstall_InstallSiGeTemplates);
                 _logicExtras.InstallSiGePlan(_ae);
                 break;
             }
@@ -525,8 +506,8 @@
         private AvaStatusLabel statusLabel;
 
         /// <summary>
-        /// Modes are compared with ==, so Einzelprogramm, which has SiGe's value, follows every
-        /// SiGe branch.
+        /// Einzelprogramm has SiGe's value, so it hides the same extras as SiGe and follows every
+        /// SiGe case.
         /// </summary>
         public enum FormMode
         {
